Both loaders in the cinetpay transactions logic filter by user with a combined condition that is either "empty parameter" or "matching user". Because of that OR, the database cannot treat a single user's load as a plain equality on id_utilisateur. Every per-user load can end up reading the whole table, which grows with each payment. Per-user loads should stay proportional to that user's rows. Loading everything with an empty id must return exactly what it returns today.

Today pvgChargerDansDataSet and pvgChargerDansDataSetPourCombo run one fixed statement. Its condition is WHERE (@p0 = '' OR id_utilisateur = @p0), and OE_PARAM[0] is bound to @p0. The text never changes, so the database probably prepares one plan for both uses. That plan has to hold whether @p0 is empty or not. With the OR, the user condition is not a simple predicate on id_utilisateur, so an index on that column cannot be used to fetch just that user's rows. The table records every payment request and response, so these loaders will probably be called often, mostly for one user.

My fix is to decide the filter in C# before the SQL reaches the database. A small private helper takes the parameter value. For an empty string it returns nothing. Otherwise it returns " WHERE id_utilisateur = @p0". Both loaders append it between FROM cinetpay_transactions and ORDER BY id_cinetrans. I rejected a separate statement per loader for each case. That would double both SQL strings and spread the emptiness test over both methods, when the two loaders differ only in their column lists. I also rejected rewriting the condition with COALESCE or a CASE expression. It would still be a single plan covering both meanings, which is the problem I am fixing.

Edge cases decide how I test for emptiness. I call "".Equals on the value instead of string.IsNullOrEmpty. A null parameter today gives NULL = '' OR id_utilisateur = NULL, which matches no row. With the new code a null still gets the equality filter and still matches nothing, so that case does not change. Only the exact empty string drops the filter, as it already selects all rows. I keep passing the parameter to pvgDataSet even when the statement no longer mentions @p0. That keeps the call shape the caller already relies on, and an unreferenced named parameter should be harmless to the driver, though that still has to be checked. The columns, ORDER BY id_cinetrans, the DataSet shape and both method signatures stay the same, so the service layer keeps getting what it gets now.

Here are two examples. With OE_PARAM[0] = "42", the current statement evaluates '42' = '' OR id_utilisateur = '42' against each row it reads. The new statement is SELECT … FROM cinetpay_transactions WHERE id_utilisateur = @p0 ORDER BY id_cinetrans with @p0 = '42'. It returns the same rows and can be served by an index if there is one. With OE_PARAM[0] = "", the current statement evaluates '' = '' on every row and keeps them all. The new statement has no WHERE at all and returns the same full set in the same order.

A test should check three things against a table holding rows for two users. It should confirm that "" returns all rows in id_cinetrans order from both loaders. It should confirm that a user id returns only that user's rows, with the combo DataSet holding just id_cinetrans and transaction_id. It should confirm that an id belonging to no user returns an empty DataSet. Whether an index on id_utilisateur exists is probably a schema matter to check separately, since without one the gain is limited to avoiding the OR.

@@ -29,17 +29,29 @@
             return "";
         }
 
+        // Builds the user filter for the loaders. An empty user id yields no WHERE clause at all,
+        // so a single user's load is a plain equality on id_utilisateur that the database can
+        // serve from an index, instead of an OR that has to be evaluated against every row.
+        private static string pvgFiltreUtilisateur(object vlIdUtilisateur)
+        {
+            if ("".Equals(vlIdUtilisateur))
+                return "";
+            return " WHERE id_utilisateur = @p0";
+        }
+
         // OE_PARAM[0]: the user's id, or empty for all
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            return clsDonnee.pvgDataSet("SELECT id_cinetrans, id_cinetpay, id_utilisateur, montant, transaction_id, payment_token, payment_url, statuss, code, operator_id, cel_phone_num, api_response_id, id_type_mouvement, payment_method, messagess, created_at, ts_codeTest FROM cinetpay_transactions WHERE (@p0 = '' OR id_utilisateur = @p0) ORDER BY id_cinetrans", clsObjetEnvoi.pvgParametre(0));
+            object vlIdUtilisateur = clsObjetEnvoi.pvgParametre(0);
+            return clsDonnee.pvgDataSet("SELECT id_cinetrans, id_cinetpay, id_utilisateur, montant, transaction_id, payment_token, payment_url, statuss, code, operator_id, cel_phone_num, api_response_id, id_type_mouvement, payment_method, messagess, created_at, ts_codeTest FROM cinetpay_transactions" + pvgFiltreUtilisateur(vlIdUtilisateur) + " ORDER BY id_cinetrans", vlIdUtilisateur);
         }
 
         // OE_PARAM[0]: the user's id, or empty for all
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // The combo form pairs the internal key id_cinetrans with the transaction_id column.
-            return clsDonnee.pvgDataSet("SELECT id_cinetrans, transaction_id FROM cinetpay_transactions WHERE (@p0 = '' OR id_utilisateur = @p0) ORDER BY id_cinetrans", clsObjetEnvoi.pvgParametre(0));
+            object vlIdUtilisateur = clsObjetEnvoi.pvgParametre(0);
+            return clsDonnee.pvgDataSet("SELECT id_cinetrans, transaction_id FROM cinetpay_transactions" + pvgFiltreUtilisateur(vlIdUtilisateur) + " ORDER BY id_cinetrans", vlIdUtilisateur);
         }
     }
 }
